The Inquire button's catalog count is wrong. The out value meant to say how many catalogs use an EDMS provider actually counts the first catalog the user can view, plus every later catalog whose provider differs from that first one. So A, A, B gives 2 and A, B, A gives 2, while A, B, B gives 3. The out value should be the real number of EDMS catalogs the user may view.

Callers that want to show or filter by provider also need the distinct providers those catalogs use, in a stable order. The existing call must keep working, and the tooltip wording must not change.

The method reads the document provider configuration and counts the entries whose `Type` is "EDMS". If there are none, the button is hidden. Otherwise it loads the attachment catalogs and walks them. A catalog counts as EDMS when its `Provider` is non-null, not empty and not "Fileserver Provider". For each such catalog that the user holds the View Attachment right on, it updates `iCatalogWithEDMSCount`. That count then drives both the enabled state and the tooltip.

The update rule is where things go wrong. A single `lastProviderName` is set from the first viewable catalog and never changes afterwards. Every later viewable catalog whose provider differs from that first value adds one. The existing comment admits this. For providers A, B, B the result is 3, for A, B, A it is 2, and for A, A it is 1. The result is neither the number of catalogs nor the number of distinct providers. It depends on the order the catalogs come back in.

The tooltip inherits the same problem. It says "Search for documents in " plus the provider name only when the count is exactly 1. Otherwise it says "Search for documents in multiple EDMS systems." With A, A the count is 1 and the tooltip is correct. But that is only because the two catalogs happened to share the first provider. The count is doing two jobs: counting catalogs and standing in for "how many systems". It cannot do both.

I want to separate those two jobs. `iCatalogWithEDMSCount` will become what its name and the backing field `_iCatalogsUsingEDMSProvidersCount` say: the number of catalogs with an EDMS provider that the user may view. Alongside it I keep a list of distinct provider names, in the order each is first met. The tooltip choice will be based on that list.

One fix the old code seems to suggest is to keep `lastProviderName` and also compare against every earlier provider. That would turn the count into a distinct-provider count. It would make the tooltip right, but the parameter name would then keep lying, and callers still would not learn which providers are involved. Keeping a `List<string>` of names answers both questions at once. It costs one `Contains` per viewable catalog, which is trivial for a catalog collection.

`List<string>.Contains` uses default string equality, which is ordinal and case-sensitive. The current code also compares with `!=`, so "A" and "a" remain two different providers, as they are today. I am not changing the rule for what counts as an EDMS catalog: the null, empty and "Fileserver Provider" checks stay exactly as they are, and so does the access check string.

To expose the names, the existing method becomes a thin wrapper. It declares a local array and forwards to a new overload that has one extra `out string[]` parameter. The overload holds the real body. Existing calls pass six arguments, so they bind to the wrapper as before and get the same out values, except for the corrected count. Test helpers that call with the admin user and the same five out variables keep compiling. Anyone who wants the provider list calls the seven-argument form.

The new out parameter has to be assigned on every path. One such path is the early `return loadResult;` when loading the catalogs fails. So I set it to an empty array right next to the other counters at the top. When no EDMS providers exist, the catalog loop never runs, and the array stays empty. That matches the existing comment that the catalog count stays 0 in that case, and that comment remains true.

Caching needs one more field. The class comment promises that results are cached per instance. So the names go into a private array next to `_sInquireButtonToolTip` and are stored together with the other cached values, just before `_bInquireButtonInfoLoaded` is set. The cached branch hands back a clone, and so does the fresh path. That way a caller who changes the array cannot corrupt what the instance returns next time.

The `IAccessUser` constructor initialises the field to an empty array, in line with its other resets. The parameterless constructor leaves it null. That is harmless, because the cached branch only reads the field after a load has set it. A failed load returns before anything is cached, so nothing changes there.

Enabled state and tooltip: the button is still enabled exactly when at least one viewable EDMS catalog exists. That happens when the new count is above 0, and under the old rule the count was also above 0 in precisely that case. When the count is 0, the two existing messages are chosen by `catalogsExist`, unchanged. When it is not 0, the list holds at least one name. One name gives "Search for documents in " plus that name and a full stop. More than one gives the multiple-systems text. The texts are character for character the same as today.

Worked examples. With viewable catalogs on A, A, the present code returns a count of 1 and "Search for documents in A.". The new code returns 2, names {A} and the same tooltip. With A, B, A the present code returns 2. The new code returns 3, names {A, B} and the multiple-systems tooltip, which was already the tooltip before. With A, B, B both return 3. With A, A, B the old 2 becomes 3.

So callers will see the catalog count change whenever a later viewable EDMS catalog shares the first one's provider. For A, A, B, C that is old 3, new 4, although the tooltip stays the multiple-systems one. I state this in the task, because any caller or test that relied on the old number will see it. In the cases I traced, the tooltip and the enabled flag come out as before. The visible flag and the provider count are untouched.

A test should pin down several cases. Two viewable catalogs on one provider should give a count of 2 with a single-provider tooltip. An A, B, A ordering should give 3 with names in first-seen order. A catalog the user cannot view should affect neither the count nor the names, but it should still make `catalogsExist` choose the "No access" message. A second call on the same instance should return an equal but separate array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core.Attachments;
 using Welririx.Core.AccessControl;
@@ -21,6 +22,7 @@
 		private int _iCatalogsUsingEDMSProvidersCount;
 
 		private string _sInquireButtonToolTip;
+		private string[] _asInquireProviderNames;
 		
 		private IAccessUser m_UserInfo;
 
@@ -38,6 +40,7 @@
 			_iEDMSProviderCount = 0;
 			_iCatalogsUsingEDMSProvidersCount = 0;
 			_sInquireButtonToolTip = "";
+			_asInquireProviderNames = new string[0];
 
 			m_UserInfo = UserInfo;
 		}
@@ -46,13 +49,29 @@
 			out int iCatalogWithEDMSCount, out string sInquireButtonToolTipMsg, 
 			out bool bInquireButtonVisible, out bool bInquireButtonEnabled)
 		{
+			string[] sInquireProviderNames;
+			return GetInfoForAttachmentControlInquireButton(UserInfo, out iEDMSProviderCount, out iCatalogWithEDMSCount,
+				out sInquireButtonToolTipMsg, out bInquireButtonVisible, out bInquireButtonEnabled, out sInquireProviderNames);
+		}
+
+		/// <summary>
+		/// Works out how the attachment control's Inquire button is shown. iCatalogWithEDMSCount
+		/// is the number of catalogs with an EDMS provider that the user may view, and
+		/// sInquireProviderNames holds the distinct providers of those catalogs in the order they
+		/// are first met. The array is a copy, so changing it does not touch the cached result.
+		/// </summary>
+		public Result GetInfoForAttachmentControlInquireButton(IAccessUser UserInfo, out int iEDMSProviderCount, 
+			out int iCatalogWithEDMSCount, out string sInquireButtonToolTipMsg, 
+			out bool bInquireButtonVisible, out bool bInquireButtonEnabled, out string[] sInquireProviderNames)
+		{
 			Result result = Result.Success;
 
-			string lastProviderName = null;
+			List<string> providerNames = new List<string>();
 			bool catalogsExist = false;
 
 			iEDMSProviderCount = 0;
 			iCatalogWithEDMSCount = 0;
+			sInquireProviderNames = new string[0];
 
 			m_UserInfo = UserInfo;
 			// Once loaded, the cached values are returned even if a different UserInfo is passed
@@ -64,6 +83,7 @@
 				sInquireButtonToolTipMsg = _sInquireButtonToolTip;
 				bInquireButtonVisible = _bInquireButtonVisible;
 				bInquireButtonEnabled = _bInquireButtonEnabled;
+				sInquireProviderNames = (string[])_asInquireProviderNames.Clone();
 			}
 			else
 			{
@@ -100,7 +120,9 @@
 						return loadResult;
 					}
 
-					// Figure out which ones are EDMS providers and how many catalogs actually use those providers.
+					// Count every catalog that uses an EDMS provider and that the user may view, and
+					// remember each distinct provider among them in the order it is first met.
+					// Providers A, B, A in that order give a count of 3 and the names A, B.
 					foreach (AttachmentsCatalog AttachmentCatalog in AttachmentCatalogs)
 					{
 						if (AttachmentCatalog.Provider != null && AttachmentCatalog.Provider != "" && AttachmentCatalog.Provider != "Fileserver Provider")
@@ -109,18 +131,10 @@
 							bool haveAccess = UserInfo.HaveAccRight("Resource/Attachments Catalog/" + AttachmentCatalog.CatalogID + "/View Attachment", "Resource/Attachments Catalog/" + AttachmentCatalog.CatalogID + "/View Attachment");
 							if (haveAccess)
 							{
-								// This counts the first viewable catalog and every later one whose
-								// provider differs from that first one, not distinct providers.
-								// Providers A, B, B in that order give 3, A, B, A give 2 and A, A
-								// gives 1. Only the first provider is remembered.
-								if (lastProviderName == null)
+								iCatalogWithEDMSCount = iCatalogWithEDMSCount + 1;
+								if (!providerNames.Contains(AttachmentCatalog.Provider))
 								{
-									iCatalogWithEDMSCount = iCatalogWithEDMSCount + 1;
-									lastProviderName = AttachmentCatalog.Provider;
-								}
-								else if (lastProviderName != AttachmentCatalog.Provider)
-								{
-									iCatalogWithEDMSCount = iCatalogWithEDMSCount + 1;
+									providerNames.Add(AttachmentCatalog.Provider);
 								}
 							}
 						}
@@ -142,11 +156,11 @@
 					else
 					{
 						bInquireButtonEnabled = true;
-						if (iCatalogWithEDMSCount == 1)
+						if (providerNames.Count == 1)
 						{
-							// When the count is 1, lastProviderName is the single provider that
-							// was counted.
-							sInquireButtonToolTipMsg = "Search for documents in " + lastProviderName + ".";
+							// Every viewable catalog uses the same provider, however many
+							// catalogs there are.
+							sInquireButtonToolTipMsg = "Search for documents in " + providerNames[0] + ".";
 						}
 						else
 						{
@@ -159,6 +173,8 @@
 				_sInquireButtonToolTip = sInquireButtonToolTipMsg;
 				_bInquireButtonVisible = bInquireButtonVisible;
 				_bInquireButtonEnabled = bInquireButtonEnabled;
+				sInquireProviderNames = providerNames.ToArray();
+				_asInquireProviderNames = (string[])sInquireProviderNames.Clone();
 				_bInquireButtonInfoLoaded = true;
 			}
 			return result;
